The number of levels is fixed at ten in two separate places: the build list always registers Level01 to Level10, and the level menu always builds ten buttons with their locks, passed marks and markers. A smaller build for tests or a demo, or a game with more levels, means editing both by hand and keeping them in step. I want the level count to be something a caller can choose when registering the scenes. The level menu should then always match the registered levels. The current call with no argument must still give exactly today's thirteen scenes.

Today Kaydet clears Engine.buildList and adds MainMenu, LevelMenu and AdsSample. It then runs a loop from 1 to 10 that adds one entry per level, named "Level" plus the number formatted as "00". Each entry's builder calls Level(numara). Separately, LevelMenu allocates levelButtons, locks, levelGecildi and buradaObj as arrays of length 10. It loops i from 0 to 9 and builds a button named "Level" + (i + 1).ToString("00") for each. The two tens and the two copies of the name formatting are independent. Nothing ties the level menu to what Kaydet registered.

That is the gap. If someone changes the loop in Kaydet to register five levels, the level menu still offers ten buttons. Buttons six to ten call secici.Select with names that have no entry in the build list. If someone raises the count, the new scenes exist but no button reaches them. There is also no way to choose the count at all without editing the file, even though a shorter list is useful for tests and trimmed builds. The class summary and the comments in Kaydet also spell out "3..12 Level01..Level10" and "Level10 at 12", which would silently go stale.

What I want is an overload of Kaydet that takes the level count. The existing parameterless Kaydet stays and simply delegates with a default of ten. The program's entry point and the game test both call Sahneler.Kaydet() with no arguments, so that call must keep producing the same thirteen entries in the same order. With the default of ten, Kaydet(10) adds the same entries in the same order as today, so this holds.

The level menu builder does not run when Kaydet runs. It is stored as an action in the build list and invoked later, when Engine.Load reaches it. So the count cannot be a local of Kaydet. It has to survive until LevelMenu runs. I keep it in a static property, SeviyeSayisi, with a public getter and a private setter. A test or a caller can read how many levels are registered, but only Kaydet can change it. LevelMenu reads the property once into a local. It uses that local for all four array lengths and for the loop bound, so those cannot disagree with each other.

One alternative the code suggests is a public static field that callers set before calling Kaydet(). I prefer the parameter. With a settable field, Kaydet() after some earlier caller set it to three would register three levels, and the parameterless call would no longer mean what it means today. Making Kaydet() pass the default explicitly fixes that. After Kaydet(3), a later Kaydet() restores ten levels and the property reads ten again. The build list and the menu are back to today's shape.

The second duplication is the scene name. Kaydet builds "Level" + numara.ToString("00") and LevelMenu builds "Level" + (i + 1).ToString("00"). The button's click handler passes that name to secici.Select, which presumably loads the scene by that name. If the two formats ever drifted, the buttons would point at nothing. I pull the formatting into one private helper, SeviyeSahneAdi, that takes the level number, and use it in both places. Level names are part of how tests and Engine.Load find scenes, so the helper must produce exactly the same strings as today: Level01 through Level10 for the default.

Bounds need a decision. A count of zero or less makes no sense: the menu would have empty arrays and the build list would end at AdsSample. I reject anything below one. For the upper limit, the "00" format keeps names two digits only up to 99, and Level100 would break the pattern everything else follows. So I cap the count at 99 and expose both the default and the cap as public constants. A caller can then validate or display them without guessing. Out-of-range values throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the allowed range. ArgumentOutOfRangeException comes from System, which the file already imports.

Where the check sits matters. I validate before touching the property or clearing Engine.buildList. A rejected call then leaves the previous registration fully intact: the old list, the old count, and a level menu that still matches them. If the clear came first, a bad argument would leave an empty build list behind, which is worse than failing loudly.

The closure comment in the loop also needs a fix. It says the lambda would see 11 after the loop and call Level(11). With a variable bound, the value after the loop is seviyeSayisi + 1, so I reword it to say that. The note about build indices becomes: Level01 sits at index 3 and the last level at 2 + seviyeSayisi, which is 12 with the default ten. The class summary and the LevelMenu summary change the same way, from "ten" to one per registered level, ten by default.

Two concrete runs show the difference. With Kaydet() the result is unchanged. There are thirteen entries: MainMenu at 0, LevelMenu at 1, AdsSample at 2, Level01 at 3 and Level10 at 12. LevelMenu builds ten buttons named Level01 to Level10, each with a Lock, a Gecildi and a Burada child. With Kaydet(3), the list has six entries, ending with Level03 at index 5. SeviyeSayisi reads 3. When LevelMenu is loaded, its four arrays have length three and the Levels panel holds only Level01, Level02 and Level03. Every button names a scene that exists. Kaydet(0) and Kaydet(100) throw, and the list keeps whatever the previous call registered.

Some things lie outside this file and still need checking. Level(numara) lives in the level builder elsewhere in the partial class. Whether it can build a sensible scene for numbers above ten depends on that code, so raising the count probably needs matching level data there. LevelSelector receives arrays whose length now varies. It probably walks them by their Length, but if it assumes ten anywhere, a shorter count would fail there rather than here. The character pictures keep their fixed ten, because KarakterGetir declares fields karakter1 to karakter10 and the reflection loop depends on them. Those pictures have nothing to do with the level count.

The tests should pin several things. Kaydet() still yields thirteen entries with the same names and order, and SeviyeSayisi equals the default. Kaydet(3) yields six entries ending in Level03. Loading LevelMenu after it finds Level03 but not Level04. Kaydet(0) and Kaydet(EnFazlaSeviyeSayisi + 1) throw ArgumentOutOfRangeException and leave the previous entry count unchanged. Finally, Kaydet() after Kaydet(3) brings back ten levels, so the parameterless call cannot inherit an earlier caller's choice.

@@ -14,24 +14,52 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The build list: 0 MainMenu, 1 LevelMenu, 2 AdsSample, 3..12 Level01..Level10.
+/// The build list: 0 MainMenu, 1 LevelMenu, 2 AdsSample, then one scene per level from Level01 at
+/// 3; with the default ten levels that is 3..12 Level01..Level10.
 /// </summary>
 public static partial class Sahneler
 {
+    /// <summary>The level count Kaydet registers when none is given.</summary>
+    public const int VarsayilanSeviyeSayisi = 10;
+
+    /// <summary>The highest level count whose scene names stay two-digit, Level01 to Level99.</summary>
+    public const int EnFazlaSeviyeSayisi = 99;
+
+    /// <summary>
+    /// How many levels the last successful Kaydet registered; LevelMenu builds one button per
+    /// level from it when it is loaded.
+    /// </summary>
+    public static int SeviyeSayisi { get; private set; } = VarsayilanSeviyeSayisi;
+
     public static void Kaydet()
     {
+        // The default is passed every time, so a plain Kaydet never keeps a count chosen by an
+        // earlier call.
+        Kaydet(VarsayilanSeviyeSayisi);
+    }
+
+    /// <summary>Registers the menus and seviyeSayisi levels, Level01 at build index 3.</summary>
+    public static void Kaydet(int seviyeSayisi)
+    {
+        // Checked before anything changes, so a bad count leaves the previous build list and level
+        // count in place.
+        if (seviyeSayisi < 1 || seviyeSayisi > EnFazlaSeviyeSayisi)
+            throw new ArgumentOutOfRangeException(nameof(seviyeSayisi), seviyeSayisi,
+                "The level count must be between 1 and " + EnFazlaSeviyeSayisi + ".");
+        SeviyeSayisi = seviyeSayisi;
         // Clearing first lets Kaydet run again without doubling entries; the order of the Ekle
-        // calls is the build index, so Level01 sits at index 3 and Level10 at 12.
+        // calls is the build index, so Level01 sits at index 3 and the last level at
+        // 2 + seviyeSayisi, 12 with the default ten.
         Engine.buildList.Clear();
         Ekle("MainMenu", MainMenu);
         Ekle("LevelMenu", LevelMenu);
         Ekle("AdsSample", AdsSample);
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= seviyeSayisi; i++)
         {
             // A copy per pass is needed because the lambda would otherwise capture the single loop
-            // variable i and see 11 after the loop, calling Level(11) for every entry.
+            // variable i and see seviyeSayisi + 1 after the loop, calling that level for every entry.
             int numara = i;
-            Ekle("Level" + numara.ToString("00"), () => Level(numara));
+            Ekle(SeviyeSahneAdi(numara), () => Level(numara));
         }
     }
 
@@ -39,6 +67,15 @@
     {
         // The name is the key Main passes to Engine.Load; the action is the builder for that name.
         Engine.buildList.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(ad, kur));
+    }
+
+    /// <summary>
+    /// The scene name of level numara, shared by the build list and LevelMenu's buttons so a
+    /// button always names a registered scene.
+    /// </summary>
+    static string SeviyeSahneAdi(int numara)
+    {
+        return "Level" + numara.ToString("00");
     }
 
     /// <summary>
@@ -120,8 +157,9 @@
     }
 
     /// <summary>
-    /// Ten level buttons, each with its lock, its passed mark (score, ok and icon) and its
-    /// "you are here" marker; the back button and the Google Play report.
+    /// One level button per registered level (ten by default), each with its lock, its passed mark
+    /// (score, ok and icon) and its "you are here" marker; the back button and the Google Play
+    /// report.
     /// </summary>
     static void LevelMenu()
     {
@@ -130,13 +168,16 @@
         secici.goldText = Kur.Yazi("Gold", tuval);
         Kur.Buton("Menuye_Don", tuval, secici.Menuye_Don);
         GameObject harita = Kur.Arayuz("Levels", tuval);
-        secici.levelButtons = new Button[10];
-        secici.locks = new GameObject[10];
-        secici.levelGecildi = new GameObject[10];
-        secici.buradaObj = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            string ad = "Level" + (i + 1).ToString("00");
+        // Read once, so the four arrays and the loop all follow the count the build list was
+        // registered with.
+        int sayi = SeviyeSayisi;
+        secici.levelButtons = new Button[sayi];
+        secici.locks = new GameObject[sayi];
+        secici.levelGecildi = new GameObject[sayi];
+        secici.buradaObj = new GameObject[sayi];
+        for (int i = 0; i < sayi; i++)
+        {
+            string ad = SeviyeSahneAdi(i + 1);
             Button buton = secici.levelButtons[i] = Kur.Buton(ad, harita, () => secici.Select(ad));
             secici.locks[i] = Kur.Resim("Lock", buton.gameObject).gameObject;
             GameObject gecildi = secici.levelGecildi[i] = Kur.Arayuz("Gecildi", buton.gameObject, false);
